The class gathers the saved-value keys in groups, but a group exists only as comments and neighbouring fields. Code that wants to clear or check a whole group has to name every key itself, and a forgotten one leaves stale data behind. Callers should be able to ask for the complete keys of the play-limit, account, post, share-app, level-gold, product dialog, price dialog, plain dialog and VIP banner groups. Per-level play keys must come out with their level id. The account group leaves out the order id. Existing fields and key texts stay as they are.

The class does one thing today: it gives each saved value a named string, so callers write UserDefaultKey.Avatar and never retype the text. That works well for a single value. It does nothing for a set of values, although the fields are clearly arranged in sets, with headings such as Price Dialog and shared name starts such as LevelGold_ and ShareApp.

The need shows up as soon as something must act on a whole set. Clearing the data of one account, or dropping the price dialog values before new ones are stored, means naming each field in the calling code. If one is left out, the compiler has nothing to say, and the old value simply stays in storage. The knowledge of what belongs together sits in this class, so this class should hand it out.

The play-limit group has an extra trap. PlayNewLevelDay is not a complete key: its text is UserDefaultKey_PlayNewLevelDay_ and the trailing comment says a level id follows. A caller that treats it like its neighbours and deletes that exact text removes nothing, because the stored keys carry an id at the end. So the group cannot be a plain list of its fields. I leave the bare prefix out and let the caller pass the level ids, since the class has no way of knowing which levels exist.

For that I also want the joining of prefix and id to live in one method. PlayNewLevelDayKey(3) gives UserDefaultKey_PlayNewLevelDay_3, the very text the existing summary gives as its example. Callers that join the two by hand with an integer id get the same text, so nothing already saved is lost and nobody has to switch at once.

With that in place, PlayLimitKeys() returns six entries, from UserDefaultKey_LaunchTime to UserDefaultKey_RestMinute. PlayLimitKeys(3) returns seven, the last being UserDefaultKey_PlayNewLevelDay_3, and PlayLimitKeys(3, 4) returns eight. Under the present lines the closest a caller comes is to read seven fields one by one, and the value of the seventh matches no per-level entry. An explicit null for the ids fails in the loop; I accept that, because omitting the argument is the natural way to say there are none.

I considered selecting keys by the start of their text, which would avoid writing lists at all. The texts do not allow it. CheckOrder follows directly after the play-limit fields and starts with UserDefaultKey_ just as they do, yet it has nothing to do with play time. The product, price and plain dialog keys all begin with kUserSetting_. A prefix rule would sweep in strangers, and with a deletion on the other end that is worse than forgetting one.

Reflection over field names has the same weakness. Names starting with Dialog would include DialogEnable, which the settings code stores as an integer of its own and which the field headings assign to the new share dialog. Explicit lists are duller, but a reader can check them against the fields just above, and I note the DialogEnable exclusion where the dialog list is defined.

I make the groups methods and not static array fields, for two reasons. Static initialisers run in textual order, so an array placed above one of its strings would silently hold null. And a public array can be altered by any caller, which would change the group for everyone else. A method builds a new array on each call, reads the current field values, and costs next to nothing at the rate such clearing probably happens.

The account list is the longest, with twenty-four keys. An existing comment says the account keys run through CompleteTaskDay, so I follow that range with one deliberate exception, the order id. It refers to a payment and not to the person signed in, and losing it while an order is still being settled would probably make that order hard to follow up. I state this in the summary, because otherwise the gap looks like an oversight. CompleteTaskDay is listed by field, so its text with the _Game ending comes out correctly.

PostName and PostAddress get a small group of their own instead of joining the account list. Their texts begin with kUserDefault_, not kUserDefaultsKey_, and they sit under a separate divider. Whether signing out should also drop them is a decision for the caller, who can now make it with one more call. The fields after them, PassTeaching and PassStartLearning, record progress through the introduction and stay outside.

I do not offer a group for the general settings. CouponImage, for example, stands alone below the level-gold keys although its text carries the Setting_ part, and the settings code writes it together with Auditing and AllowGuest. Since those values are overwritten whenever settings are stored, clearing them as a group is a weaker need, and a list scattered over the class would be harder to keep right. The groups I cover all have fields that lie together.

The class itself still only deals in key texts. It could delete the values directly, but then it would depend on the storage API, and it would rule out other uses such as checking whether any key of a group is present. Groups mix integers and strings: Age is read with GetInt and Avatar is written with SetString. Deleting or checking needs only the key, so the lists need not carry a type. After a deletion Age reads back as 0, since that read passes no default. BeginRestTime is saved as a formatted date, so whoever clears the play-limit group still has to check that its reader copes with an empty string.

The opening comment says every member is a public static string. That stops being true once there are methods, so it has to speak of fields instead. I also want it to say that the lists are kept by hand, because the remaining risk is a new field added to a group without its list being extended. Placing each method straight after its fields is the best reminder I can give. Building the play-limit result needs a growable list, hence the import of System.Collections.Generic.

A test should pin each group to the exact set of texts, so that a key dropped from a list is caught. It should check that PlayLimitKeys() never contains the bare UserDefaultKey_PlayNewLevelDay_ text, that a given id yields one extra entry with that id at its end, and that no group contains duplicates. It should also confirm that the order id is absent from the account keys, and that changing a returned array does not affect the next call. Existing callers keep compiling, because no field changes its name, type or value.

@@ -1,12 +1,17 @@
 /*
  * Gathers in one class the key texts for saved values: timing and play-limit state, account and
- * VIP data, settings, and the images and links for several dialogs. Every member is a public
+ * VIP data, settings, and the images and links for several dialogs. Every field is a public
  * static string whose value is the key text, so callers read the field rather than retyping the
  * text. The texts follow no single prefix: some start with UserDefault_, UserDefaultKey_,
  * kUserDefaultsKey_, kUserDefault_ or kUserSetting_, and a few have none. A key matches only by
  * its exact text, so editing a value stops it from finding anything stored under the old text.
+ *
+ * The methods whose names end in Keys return the key texts of one group, for code that clears or
+ * checks a whole group. The lists are kept by hand: a new field in such a group must be added to
+ * the method below it as well.
  */
 using System;
+using System.Collections.Generic;
 
 public class UserDefaultKey
 {
@@ -36,6 +41,31 @@
 	/// </summary>
 	public static string PlayNewLevelDay = "UserDefaultKey_PlayNewLevelDay_";	// _levelId
 	public static string RestMinute = "UserDefaultKey_RestMinute";
+
+	/// <summary>
+	/// The complete key for one level: the text of PlayNewLevelDay followed by the level id.
+	/// </summary>
+	public static string PlayNewLevelDayKey(int levelId)
+	{
+		return PlayNewLevelDay + levelId;
+	}
+
+	/// <summary>
+	/// The keys of the play-limit group. PlayNewLevelDay alone is not a complete key, so it is left
+	/// out, and one complete key is added for each level id passed in.
+	/// </summary>
+	public static string[] PlayLimitKeys(params int[] levelIds)
+	{
+		List<string> keys = new List<string>
+		{
+			LaunchTime, LastPlayDay, TotalPlayTime, InRest, BeginRestTime, RestMinute
+		};
+		foreach (int levelId in levelIds)
+		{
+			keys.Add(PlayNewLevelDayKey(levelId));
+		}
+		return keys.ToArray();
+	}
 
 	public static string CheckOrder = "UserDefaultKey_CheckOrder";
 
@@ -78,6 +108,25 @@
 	public static string CompleteTaskDay = "kUserDefaultsKey_CompleteTaskDay_Game";	// 日常任务
 
 	/// <summary>
+	/// The account keys from UserId through CompleteTaskDay. The order id is left out on purpose: it
+	/// belongs to a payment, not to the signed-in user.
+	/// </summary>
+	public static string[] AccountKeys()
+	{
+		return new string[]
+		{
+			UserId, Mobile, UserToken, Nickname, Avatar,
+			GameVip, GameVipExpire, Guest, Gender, Age,
+			FirstLogin, NicknameAudio, InviteShareImage,
+			GameVipType, GameVipExpireNew,
+			GameVipQuarterOriginalPrice, GameVipQuarterPrice,
+			GameVipPermanentOriginalPrice, GameVipPermanentPrice, GameVipPermanentLabel,
+			GameVipShareFinish, GameVipSharePrice,
+			Gold, CompleteTaskDay
+		};
+	}
+
+	/// <summary>
 	/// From here on, the kUserDefault_Setting_ prefix marks several keys, including AllowGuest and
 	/// CouponImage. Credit_Game and Credit_Achievement sit among them but lack the Setting_ part.
 	/// </summary>
@@ -125,6 +174,15 @@
 
 	public static string PostName = "kUserDefault_PostName";
 	public static string PostAddress = "kUserDefault_PostAddress";
+
+	/// <summary>
+	/// The two Post keys. They are not part of AccountKeys.
+	/// </summary>
+	public static string[] PostKeys()
+	{
+		return new string[] { PostName, PostAddress };
+	}
+
 	public static string PassTeaching = "kUserDefault_PassTeaching"; //是否看完教程
 	public static string PassStartLearning = "kUserDefault_PassStartLearning"; //是否完成新手礼包
 
@@ -145,9 +203,31 @@
 	public static string ShareAppTitle = "kUserDefault_ShareAppTitle";//分享渠道  应用宝，官网下载，华为
 	public static string ShareAppDescription = "kUserDefault_ShareAppDescription";//分享渠道  应用宝，官网下载，华为
 
+	/// <summary>
+	/// The keys of the ShareApp group.
+	/// </summary>
+	public static string[] ShareAppKeys()
+	{
+		return new string[]
+		{
+			ShareAppUrl, ShareAppImage, ShareAppTitle, ShareAppDescription
+		};
+	}
+
 	public static string LevelGold_LevelId = "LevelGold_LevelId";
 	public static string LevelGold_TotalGold = "LevelGold_TotalGold";
 	public static string LevelGold_Gold = "LevelGold_Gold";
+
+	/// <summary>
+	/// The three LevelGold_ keys. The account's own Gold key is in AccountKeys.
+	/// </summary>
+	public static string[] LevelGoldKeys()
+	{
+		return new string[]
+		{
+			LevelGold_LevelId, LevelGold_TotalGold, LevelGold_Gold
+		};
+	}
 
 
 	public static string CouponImage = "kUserDefault_Setting_CouponImage"; //广告的优惠劵图片
@@ -166,6 +246,18 @@
 	public static string ProductBtnConfirmImage = "kUserSetting_ProductBtnConfirmImage";
 	public static string ProductBtnCloseImage = "kUserSetting_ProductBtnCloseImage";
 	public static string ProductBgImage = "kUserSetting_ProductBgImage";
+
+	/// <summary>
+	/// The keys of the Product Dialog group.
+	/// </summary>
+	public static string[] ProductDialogKeys()
+	{
+		return new string[]
+		{
+			ProductAppId, ProductPage, ProductLinkUrl,
+			ProductBtnConfirmImage, ProductBtnCloseImage, ProductBgImage
+		};
+	}
 
 	// Price Dialog
 	public static string PriceAppId = "kUserSetting_PriceAppId";
@@ -175,6 +267,18 @@
 	public static string PriceBtnConfirmImage = "kUserSetting_PriceBtnConfirmImage";
 	public static string PriceBgImage = "kUserSetting_PriceBgImage";
 
+	/// <summary>
+	/// The keys of the Price Dialog group.
+	/// </summary>
+	public static string[] PriceDialogKeys()
+	{
+		return new string[]
+		{
+			PriceAppId, PricePage, PriceLinkUrl,
+			PriceBtnCloseImage, PriceBtnConfirmImage, PriceBgImage
+		};
+	}
+
 	// Dialog
 	public static string DialogRadioCheckedImage = "kUserSetting_DialogRadioCheckedImage";
 	/// <summary>
@@ -186,6 +290,19 @@
 	public static string DialogBgImage = "kUserSetting_DialogBgImage";
 	public static string DialogBtnConfirmImage = "kUserSetting_DialogBtnConfirmImage";
 
+	/// <summary>
+	/// The keys of the plain Dialog group. DialogEnable is left out, as it belongs to the new share
+	/// dialog.
+	/// </summary>
+	public static string[] DialogKeys()
+	{
+		return new string[]
+		{
+			DialogRadioCheckedImage, DialogRadioDefaultImage,
+			DialogBtnCloseImage, DialogBgImage, DialogBtnConfirmImage
+		};
+	}
+
 	// Activity Dialog
 	public static string ActivityBgImage = "kUserSetting_ActivityBgImage";
 
@@ -202,6 +319,14 @@
 	/// LinkUrl with BgImage.
 	/// </summary>
 	public static string VipBannerImage = "kUserSetting_VipBannerImage";
+
+	/// <summary>
+	/// The link and image keys of the VIP banner.
+	/// </summary>
+	public static string[] VipBannerKeys()
+	{
+		return new string[] { VipBannerLink, VipBannerImage };
+	}
 
 	// Pop over vip dialog
 	public static string IsShowVipDialogCheck = "kUserSetting_IsShowVipDialogCheck";
